The signal form builds the status-value display text in two separate places: once when the signal is loaded into the combobox, and again in the check that decides whether the combobox holds a real user change. They must agree, so this mapping should live in one place.

The status-value combobox has two pieces of code that must match. UpdateCtrl writes the text for the stored value: "<None>" when _single.StatuValue is null, otherwise its Name. cbxStateValue_EditValueChanged then decides whether the box holds a real change. It does this with a two-branch condition that rebuilds the same mapping inline: null with "<None>" returns early, and non-null with a matching Name returns early. If the text used for "no status value" or the way a name is shown ever changes in one place and not the other, the handler will take the loading of a signal as a user edit. It will then reassign StatuValue through FindStatuValue.

The simplest fix is a small private method that returns the display text for the current signal's status value. UpdateCtrl assigns its result, and the handler compares the combobox text against it with a single Equals. I could turn "<None>" into a constant instead, but that literal also appears in the fill and lookup code, and a constant alone still leaves the null-or-name decision written twice. This time the goal is only to make loading and comparison share one rule. The other uses of "<None>" stay as they are.

Behaviour must not change. With StatuValue null and the box showing "<None>", both the old and new conditions return early. With a status value named "Gear" and the box showing "<None>", the old condition is false on both branches and the new comparison "<None>".Equals("Gear") is also false. So the handler goes on to ChangeModifyFlag and FindStatuValue exactly as before. If a Name were null, the old code compared text against null and got false, and Equals(null) in the new code also gives false. The helper reads _single, so like the handler it relies on _single being set. That holds because the handler returned early only for matching values, and the null case was already a precondition. A test should load signals with and without a status value and check that Form1.Modified stays false. It should also check that picking a different entry still updates StatuValue. The comment in UpdateCtrl about "<None>" moves onto the helper.

@@ -264,6 +264,16 @@
 
             _single.Unit = editUnit.Text;
         }
+
+        /// <summary>
+        /// 状态值显示文本
+        /// </summary>
+        private string GetStatuValueText()
+        {
+            // A null status value is shown as "<None>", the same text FindStatuValue maps back to
+            // null.
+            return (_single.StatuValue == null ? "<None>" : _single.StatuValue.Name);
+        }
         /// <summary>
         /// 信号状态值类型
         /// </summary>
@@ -272,8 +282,7 @@
             // EditValueChanged also fires when UpdateCtrl sets the text. A match with the stored
             // value, or "<None>" when there is no status value, therefore returns without marking
             // a change.
-            if ((_single.StatuValue == null && this.cbxStateValue.Text.Equals("<None>")) ||
-                 (_single.StatuValue != null && this.cbxStateValue.Text.Equals(_single.StatuValue.Name)))
+            if (this.cbxStateValue.Text.Equals(GetStatuValueText()))
             {
                 return;
             }
@@ -328,9 +337,9 @@
             this.editOffset.Text = _single.Offset.ToString();
             this.editMinvalue.Text = _single.Minimum.ToString();
             this.editMaxvalue.Text = _single.Maximum.ToString();
-            // A null status value is shown as "<None>", the same text FindStatuValue maps back to
-            // null.
-            this.cbxStateValue.Text = (_single.StatuValue == null ? "<None>" : _single.StatuValue.Name);
+            // Uses the same text the combobox handler compares against, so loading a signal does
+            // not look like a user change.
+            this.cbxStateValue.Text = GetStatuValueText();
             this.editUnit.Text = _single.Unit;
         }
 
